The Babel controller base class sets most Rewired elements by spelling out the full hardware read and controller write on every line, although it already has short helpers that do this for a named signal. The gear-enable test is written out four times, and the ten gear buttons repeat one comparison with a different number. A wrong signal or name is easy to miss among that noise. Please reduce the repetition so each mapping reads as a name and its signal. Every element must keep receiving the same value in the same order, and the controllers built on this class must keep working unchanged.

The class's main job is to pair a Rewired element name with a Babel signal. In GetInputsFromHardware, almost every line is rewiredController.SetButtonValue with a name, then BabelInput.GetButtonValue with a signal that usually has the same name. Only those two words carry information. The rest is the same text on each line, and it pushes the signal far to the right, where a mismatch is hard to spot.

The odd part is that SetButton already exists a little further down and does exactly this read and write. The bike controller and the MaqSim controller call it, and the latter also uses SetAxis with a name and a signal. So the base class offers a short form to its subclasses and then does not use it for its own mappings. The first step is simply to use it there.

All twelve plain button mappings in GetInputsFromHardware fit SetButton directly. Throttle and Clutch fit the two-argument SetAxis, which MaqSim already uses to feed RetarderPedal from the Clutch signal. It should do no more than copy the raw reading, which is what the two present lines do. I keep the order of the calls, so the controller receives the same sequence of writes as today.

Escape does not fit, because it is a condition over DPadUp and DPadDown rather than one signal. The gear buttons have the same trouble: they are pressed from a computed bool. I therefore want a SetButton that takes a bool, sitting next to the one that takes a signal. The signal version then reads the hardware and hands the result on, so the actual controller write for buttons lives in a single method.

The next repetition is the gear-enable test. SetAutomaticMode writes "not GearEnable and not GearUp" for one button and the same with GearDown for the other, and SetSecuencialGears repeats both expressions for FullGearUp and FullGearDown. That is one rule in four copies. If the meaning of GearEnable ever changes on the hardware, someone has to find all four, and missing one would make the automatic and sequential modes disagree silently.

I give that rule a name, IsShiftRequested, taking the signal for the direction. It keeps the same operand order and the same short circuit, so when GearEnable reads as pressed the direction signal is still not read. Take GearEnable and GearUp both reading 0: today both negations are true and AutomaticModeUp is pressed. The new method returns true for GearUp and SetButton stores that same true. With GearEnable reading 1, both forms give false for both directions.

The remaining sequential buttons, MidGearUp, MidGearDown and SecuencialGearN, each negate one signal. A leading exclamation mark in front of a long call is easy to overlook, and losing it would invert a gear lever input. I express this as SetInvertedButton, so the inversion is stated in the name of the call. If GearNeutral reads as not pressed, SecuencialGearN is set to true, exactly as before.

ScaleWheelValue reads the wheel, passes it through MathUtils.Scale from 0..1 to -1..1, and stores it. MaqSim already calls the six-argument SetAxis with precisely those bounds for TracksRight, so the wheel can go through the same route. For a linear scale, a reading of 0.25 ends up as -0.5 on the Wheel axis either way. The one thing worth confirming there is that the overload passes its bounds to Scale in the same order, which its use for the tracks suggests.

The gear buttons are a different shape of repetition: ten comparisons of gearValue against consecutive numbers from -1 to 8. The names are nearly regular, but GearR1 and GearN break the pattern at the low end. An ordered list of names plus the value of its first entry captures everything those lines say, and one loop then sets each button to whether gearValue equals its position offset by that first value.

With gearValue at 3, the present lines press Gear3 and release the other nine. In the loop, index 4 is Gear3, and 4 plus -1 is 3, so that is the only entry set to true. At -1, index 0 matches and GearR1 is pressed. At 9, no present line matches, and since the last index, 9, maps to 8, no entry matches in the loop either. All ten buttons are written on every call in both forms, which matters because a button that is not written could keep a stale pressed state.

I considered building the names by joining "Gear" and a number, but this runs on input updates, so it would create strings over and over, and reverse and neutral would still need special handling. A static array holds the same literals once and stays searchable by exact name. I also considered a table of name and signal pairs for the whole of GetInputsFromHardware, but once the lines are short, a plain list of calls is just as readable and keeps the natural grouping of blinkers, pad and lights.

The new members are all private. The concrete controllers probably need none of them today, and a wider protected surface is harder to take back later. It also means overload resolution in the subclasses does not change: a call such as SetButton with "FullGearDown" and a signal sees only the method it sees now. The protected virtual methods keep their names and signatures, so the overrides of SetSecuencialGears in the lift and LogSim controllers, and those of SetAutomaticMode and RemapGearAxisToButtons in MaqSim, still bind as before.

The comments inside the class that explain behaviour stay true and I leave them where they are. The Escape chord still needs both pad directions in the same update while each also reports as its own button, and SplitterUp and SplitterDown still receive opposite values of the same flag. The array needs its own short comment saying that position determines the gear value, because inserting a name in the middle would shift every gear after it.

A test should pin the mapping rather than the helpers. It could feed known signal values and check what the controller receives: each of the ten gear values pressing exactly one button, a value either side of that range pressing none, the four GearEnable and direction combinations for both shift modes, and the three inverted buttons in both states. Escape deserves the cases of one pad direction alone and both together. Those checks should hold equally before and after, which is the whole point of this work.

@@ -11,6 +11,25 @@
 
 public class AbstractBabelControllerForRewiredBase : CustomControllerForRewired
 {
+    // Gear value of the first entry in GearButtonNames.
+    private const int FirstGearValue = -1;
+
+    // Ordered by gear value without gaps: the position in the array decides which value presses
+    // the button.
+    private static readonly string[] GearButtonNames =
+    {
+        "GearR1",
+        "GearN",
+        "Gear1",
+        "Gear2",
+        "Gear3",
+        "Gear4",
+        "Gear5",
+        "Gear6",
+        "Gear7",
+        "Gear8"
+    };
+
     public override void Initialize()
     {
         base.Initialize();
@@ -30,28 +49,28 @@
 
     public override void GetInputsFromHardware()
     {
-        rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
-        rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
+        SetButton("LeftBlinker",    BabelSignal.LeftBlinker);
+        SetButton("RightBlinker",   BabelSignal.RightBlinker);
 
-        rewiredController.SetButtonValue("DPadDown",    BabelInput.GetButtonValue(BabelSignal.DPadDown));
-        rewiredController.SetButtonValue("DPadUp",      BabelInput.GetButtonValue(BabelSignal.DPadUp));
-        rewiredController.SetButtonValue("DPadRight",   BabelInput.GetButtonValue(BabelSignal.DPadRight));
-        rewiredController.SetButtonValue("DPadLeft",    BabelInput.GetButtonValue(BabelSignal.DPadLeft));
-        rewiredController.SetButtonValue("DPadCenter",  BabelInput.GetButtonValue(BabelSignal.DPadCenter));
+        SetButton("DPadDown",       BabelSignal.DPadDown);
+        SetButton("DPadUp",         BabelSignal.DPadUp);
+        SetButton("DPadRight",      BabelSignal.DPadRight);
+        SetButton("DPadLeft",       BabelSignal.DPadLeft);
+        SetButton("DPadCenter",     BabelSignal.DPadCenter);
 
-        rewiredController.SetButtonValue("Claxon",          BabelInput.GetButtonValue(BabelSignal.Claxon));
-        rewiredController.SetButtonValue("PositionLights",  BabelInput.GetButtonValue(BabelSignal.PositionLights));
-        rewiredController.SetButtonValue("BeamLights",      BabelInput.GetButtonValue(BabelSignal.BeamLights));
-        rewiredController.SetButtonValue("FullBeamLights",  BabelInput.GetButtonValue(BabelSignal.FullBeamLights));
+        SetButton("Claxon",         BabelSignal.Claxon);
+        SetButton("PositionLights", BabelSignal.PositionLights);
+        SetButton("BeamLights",     BabelSignal.BeamLights);
+        SetButton("FullBeamLights", BabelSignal.FullBeamLights);
 
-        rewiredController.SetButtonValue("LightsBurst",     BabelInput.GetButtonValue(BabelSignal.LightsBurst));
+        SetButton("LightsBurst",    BabelSignal.LightsBurst);
 
-        rewiredController.SetAxisValue("Throttle",      BabelInput.GetAxisValue(BabelSignal.Throttle));
-        rewiredController.SetAxisValue("Clutch",        BabelInput.GetAxisValue(BabelSignal.Clutch));
+        SetAxis("Throttle", BabelSignal.Throttle);
+        SetAxis("Clutch",   BabelSignal.Clutch);
 
         // Escape is a chord: it is pressed only in an update where DPadUp and DPadDown both read
         // above 0.5, while both still report as their own buttons.
-        rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+        SetButton("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
     }
 
     public override string GetControllerName()
@@ -61,7 +80,29 @@
 
     protected void SetButton(string rewiredName, BabelSignal signal)
     {
-        rewiredController.SetButtonValue(rewiredName, BabelInput.GetButtonValue(signal));
+        SetButton(rewiredName, BabelInput.GetButtonValue(signal));
+    }
+
+    private void SetButton(string rewiredName, bool pressed)
+    {
+        rewiredController.SetButtonValue(rewiredName, pressed);
+    }
+
+    /// <summary>
+    /// Presses the button while the signal reads as not pressed, and releases it otherwise.
+    /// </summary>
+    private void SetInvertedButton(string rewiredName, BabelSignal signal)
+    {
+        SetButton(rewiredName, !BabelInput.GetButtonValue(signal));
+    }
+
+    /// <summary>
+    /// A shift is requested while neither GearEnable nor the signal of its direction reads as
+    /// pressed.
+    /// </summary>
+    private static bool IsShiftRequested(BabelSignal directionSignal)
+    {
+        return !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(directionSignal);
     }
 
     /// <summary>
@@ -70,8 +111,8 @@
     /// </summary>
     protected virtual void SetAutomaticMode()
     {
-        rewiredController.SetButtonValue("AutomaticModeUp",     !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearUp));
-        rewiredController.SetButtonValue("AutomaticModeDown",   !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearDown));
+        SetButton("AutomaticModeUp",    IsShiftRequested(BabelSignal.GearUp));
+        SetButton("AutomaticModeDown",  IsShiftRequested(BabelSignal.GearDown));
     }
 
     /// <summary>
@@ -80,10 +121,7 @@
     /// </summary>
     protected virtual void ScaleWheelValue()
     {
-        float value = BabelInput.GetAxisValue(BabelSignal.Wheel);
-        value = MathUtils.Scale(value, 0, 1, -1, 1);
-        
-        rewiredController.SetAxisValue("Wheel", value);
+        SetAxis("Wheel", BabelSignal.Wheel, 0, 1, -1, 1);
     }
 
     /// <summary>
@@ -92,13 +130,13 @@
     /// </summary>
     protected virtual void SetSecuencialGears()
     {
-        rewiredController.SetButtonValue("FullGearUp",  !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearUp));
-        rewiredController.SetButtonValue("FullGearDown",!BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearDown));
+        SetButton("FullGearUp",     IsShiftRequested(BabelSignal.GearUp));
+        SetButton("FullGearDown",   IsShiftRequested(BabelSignal.GearDown));
 
-        rewiredController.SetButtonValue("MidGearUp",   !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi));
-        rewiredController.SetButtonValue("MidGearDown", !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo));
+        SetInvertedButton("MidGearUp",      BabelSignal.GearSW_Hi);
+        SetInvertedButton("MidGearDown",    BabelSignal.GearSW_Lo);
 
-        rewiredController.SetButtonValue("SecuencialGearN", !BabelInput.GetButtonValue(BabelSignal.GearNeutral));
+        SetInvertedButton("SecuencialGearN", BabelSignal.GearNeutral);
     }
 
     protected virtual void RemapGearAxisToButtons()
@@ -110,19 +148,13 @@
 
         // SplitterUp and SplitterDown are always opposite, so exactly one of them is pressed on
         // every call.
-        rewiredController.SetButtonValue("SplitterUp",  isGearSW_MSignalActive);
-        rewiredController.SetButtonValue("SplitterDown",!isGearSW_MSignalActive);
+        SetButton("SplitterUp",     isGearSW_MSignalActive);
+        SetButton("SplitterDown",   !isGearSW_MSignalActive);
 
-        rewiredController.SetButtonValue("GearR1",  gearValue == -1);
-        rewiredController.SetButtonValue("GearN",   gearValue ==  0);
-        rewiredController.SetButtonValue("Gear1",   gearValue ==  1);
-        rewiredController.SetButtonValue("Gear2",   gearValue ==  2);
-        rewiredController.SetButtonValue("Gear3",   gearValue ==  3);
-        rewiredController.SetButtonValue("Gear4",   gearValue ==  4);
-        rewiredController.SetButtonValue("Gear5",   gearValue ==  5);
-        rewiredController.SetButtonValue("Gear6",   gearValue ==  6);
-        rewiredController.SetButtonValue("Gear7",   gearValue ==  7);
-        rewiredController.SetButtonValue("Gear8",   gearValue ==  8);
+        for (int i = 0; i < GearButtonNames.Length; i++)
+        {
+            SetButton(GearButtonNames[i], gearValue == i + FirstGearValue);
+        }
     }
 
     /// <summary>
